In the monthly attendance grid, the write button fills only the selected day cells that have no attendance type yet. To correct a block of days that already hold a wrong type, each cell has to be edited by hand. Holding Ctrl while clicking the write button should replace the existing types in the selected day cells as well. A plain click should keep filling only the empty cells, as it does now.

Today the write button calls SetSelectCellsKqLb. That method takes the code chosen in the type selector and loops over the selected cells. It sets Value only where the column index is at least DayStartCol and GetShortValue of the current value is 0. Any cell that already carries a type is skipped on purpose. That is the right behaviour for filling gaps, but it leaves no quick way to correct a run of wrongly entered days. Because the grid is in virtual mode, every assignment to Value goes through CellValuePushed. That handler probably stores the code, recounts cqDays and sets the change flags, so overwriting through the same path keeps all of that working.

I want an option on the existing button rather than a second button or a menu entry, since this file is the only thing I change. Checking Control.ModifierKeys in the click handler needs no designer work. A plain click stays exactly as it is. SetSelectCellsKqLb gets a bool parameter that says whether to overwrite, and the click handler passes whether Ctrl is held. The method is private and has only this one caller, so changing its signature is safe.

Two details matter inside the loop. The existing check uses ColumnIndex >= DayStartCol, so column 3, which is cqDays in the type layout, can be written today when it reads 0. I leave that fill path unchanged. The overwrite branch, however, requires ColumnIndex > DayStartCol, so a non-zero cqDays is never replaced by a type code. Also, a cell that already holds the chosen code is not written again. If it were, pushing the same value would still raise CellValuePushed and mark the data as changed for nothing, which would bring up the save question without any real edit.

As an example, take one row with selected day cells holding 0, 2 and 3, and the chosen code 5. Today, and with a plain click afterwards, only the first cell becomes 5 and the others stay 2 and 3. With Ctrl held, all three become 5, and cqDays is recomputed from them. Now take a selection where every day already holds 5, plus the cqDays cell holding 4. A Ctrl-click writes nothing, so DataChangeYn keeps its old value and cqDays stays 4.

A test should cover three things. The plain call must still fill only the zero cells. The overwrite call must replace the mixed codes and skip cells that already hold the chosen code. The cqDays column must not be overwritten when it is non-zero. I also need to update the summary comment of SetSelectCellsKqLb, because it currently says that cells which already have a type are always left unchanged.

@@ -413,18 +413,27 @@
         }
         /// <summary>
         /// Writes the chosen type code into selected cells from DayStartCol onward whose value
-        /// reads as 0 through GetShortValue, leaving cells that already have a type unchanged.
+        /// reads as 0 through GetShortValue. Without overwriteYn, cells that already have a type
+        /// are left unchanged; with it, day cells (above DayStartCol) holding another type are
+        /// replaced too, while cells that already hold the chosen code are not written again.
         /// Setting Value on a virtual-mode grid cell raises CellValuePushed, which stores the code
         /// in dv, recounts cqDays and marks the data changed.
         /// </summary>
-        private void SetSelectCellsKqLb()
+        private void SetSelectCellsKqLb(bool overwriteYn)
         {
             if (this.KqLb_ToolStripComboBox.SelectedIndex <= -1 || this.exGrid1.GetCellCount(DataGridViewElementStates.Selected) <= 0)
                 return;
             short kqlb = DataClass.GetShortValue(this.KqLb_ToolStripComboBox.ComboBox.SelectedValue);
             foreach (DataGridViewCell selectedCell in this.exGrid1.SelectedCells)
             {
-                if (selectedCell.ColumnIndex >= DayStartCol && DataClass.GetShortValue(selectedCell.Value) == 0)
+                if (selectedCell.ColumnIndex < DayStartCol)
+                    continue;
+                short oldLb = DataClass.GetShortValue(selectedCell.Value);
+                if (oldLb == 0)
+                    selectedCell.Value = kqlb;
+                // Overwriting skips the cqDays column and cells already holding the chosen code,
+                // so an unchanged cell does not mark the data changed.
+                else if (overwriteYn && selectedCell.ColumnIndex > DayStartCol && oldLb != kqlb)
                     selectedCell.Value = kqlb;
             }
         }
@@ -712,7 +721,10 @@
         }
         private void WriteSelectCells_ToolStripButton_Click(object sender, EventArgs e)
         {
-            this.SetSelectCellsKqLb();
+            // Holding Ctrl while clicking replaces types already entered in the selected day
+            // cells; a plain click fills only the empty ones.
+            bool overwriteYn = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            this.SetSelectCellsKqLb(overwriteYn);
         }
         private void Dw_toolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
